The installer file map should hold each source file once, but it matches paths by exact text. On Windows `C:\app\Core.dll` and `c:/app//core.dll` are one file, yet adding both records it twice, so the builder handles it twice. Please treat paths that differ only in letter case, slash direction or doubled separators as the same path, for adding and for lookups in `Files`. The first spelling and target recorded should stay exactly as given. Also, a null target is stored as null, although the map promises an empty string when none was given; it should store the empty string.

The map is meant to be keyed by source file path, with the target folder as the value and an empty string when none was given. Both `AddFile` overloads check `ContainsKey` before adding, so repeated paths are clearly expected and meant to be harmless. The weak spot is the constructor: it builds the dictionary with no comparer, so two keys match only when every character agrees. That is stricter than Windows, which ignores letter case in ordinary use and accepts either slash.

This looseness arises easily. The builder itself joins paths by hand, as in `details.DllPath + "\\locales"`, and a base folder that already ends in a separator gives a doubled one. Since the builder loops over `details.Files`, every extra spelling becomes an extra pass over the same source file, possibly with a different target.

Take `AddFile` with `C:\app\Core.dll`, then the two-argument overload with `c:/app//core.dll` and target `bin`. Today the second `ContainsKey` is false, so the map ends with two entries, one with an empty target and one with `bin`. With the new comparison both reduce to the same text apart from case, the second call is ignored, and the map holds one entry: key `C:\app\Core.dll`, value empty. That is what already happens when the second call repeats the first spelling exactly.

I put the rule in a comparer handed to the dictionary and do not rewrite the path inside `AddFile`. Rewriting would change the keys the builder reads, whereas a comparer leaves the first spelling untouched. It also means a lookup made directly on the dictionary follows the same rule, and both `ContainsKey` checks can stay as they are. `Path.GetFullPath` is tempting, but it ties relative paths to the current directory and can throw on odd input, so relative and absolute forms of one file stay distinct.

`StringComparer.OrdinalIgnoreCase` alone would cover only letter case, so the comparer first turns forward slashes into backslashes and drops a separator that directly follows another. The exception is the opening pair: a path such as `\\server\share` means something different from `\server\share`. Checking for repeats only from the third character on keeps that pair and still collapses `C:\app\\Core.dll`. Equality and hash code have to use the same simplified text, otherwise equal paths could land in different buckets and never be compared.

The null target is a smaller gap in the same promise. The two-argument overload stores whatever it receives, so `AddFile("a.dll", null)` leaves a null value, while the one-argument overload stores an empty string for the same meaning. Anyone reading the values then has two forms of "no target" to deal with. Storing `target ?? ""` brings the overloads into line, and a real target passes through unaltered.

I considered making the one-argument overload call the other, since the two now do nearly the same work. Both are virtual, though, and a subclass that overrides only the two-argument one would suddenly receive calls it does not get today. The installer builder is handed its detail through a cast to `InstallationDetail`, so derived types probably exist. Keeping the bodies separate costs one short duplicate check and avoids that surprise.

Some behaviour should hold still. A null path still throws `ArgumentNullException`, because the dictionary rejects a null key before it consults any comparer; that is also why the comparer needs no null handling. An empty path is still accepted as a key. The first target recorded still wins, even when it is empty and a later call names a folder. One consequence deserves attention: code that adds to the dictionary directly with a second spelling would now get the duplicate key exception, where before it got a second entry. The builder only enumerates, but other direct writers still have to be checked for.

Tests should pin down that case, slash direction and doubled separators each lead to one entry, and that the stored key is the first spelling, character for character. They should also check that `\\server\share\a.dll` and `\server\share\a.dll` remain two entries, that `a.dll` and `C:\app\a.dll` do too, that a null target reads back as an empty string, and that a null path still throws. A lookup through `Files` with another spelling belongs there as well, since it proves the rule lives in the dictionary and not only in `AddFile`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuabeRa.Data.Interfaces;
 
 namespace QuabeRa.Installation
@@ -13,12 +14,13 @@
     {
         /// <summary>
         /// Keyed by source file path; the value is the target folder, or an empty string when none
-        /// was given.
+        /// was given. Paths that differ only in letter case, slash direction or doubled separators
+        /// are the same key, and the key keeps the spelling that was added first.
         /// </summary>
         private Dictionary<string,string> files;
         public InstallationDetail()
         {
-            this.files = new Dictionary<string, string>();
+            this.files = new Dictionary<string, string>(new SourcePathComparer());
         }
         /// <summary>
         /// Copies only the title, version, password, shortcut flags, help link and icon; build
@@ -54,19 +56,56 @@
 
         public virtual void AddFile(string filePath)
         {
-            // A path already present is ignored, so the first target recorded for a path is kept;
-            // a null path makes the dictionary throw ArgumentNullException.
+            // A path already present, in whatever spelling, is ignored, so the first spelling and
+            // target recorded for a path are kept; a null path makes the dictionary throw
+            // ArgumentNullException.
             if (!this.Files.ContainsKey(filePath))
             {
                 this.Files.Add(filePath,"");
             }
         }
 
+        /// <summary>
+        /// A null target means that none was given and is stored as an empty string.
+        /// </summary>
         public virtual void AddFile(string filePath, string target)
         {
             if (!this.Files.ContainsKey(filePath))
             {
-                this.Files.Add(filePath, target);
+                this.Files.Add(filePath, target ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Treats two spellings of a Windows path as one when they differ only in letter case,
+        /// slash direction or doubled separators. Relative and absolute forms stay distinct.
+        /// </summary>
+        private class SourcePathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Simplify(x), Simplify(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Simplify(path));
+            }
+
+            private static string Simplify(string path)
+            {
+                string unified = path.Replace('/', '\\');
+                StringBuilder simple = new StringBuilder(unified.Length);
+                for (int i = 0; i < unified.Length; i++)
+                {
+                    // The pair that opens a network path has a meaning of its own and is kept.
+                    bool repeated = i > 1 && unified[i] == '\\' && unified[i - 1] == '\\';
+                    if (!repeated)
+                    {
+                        simple.Append(unified[i]);
+                    }
+                }
+                return simple.ToString();
             }
         }
     }
